A skill xp gain that leaves the total where it was, because the amount is zero or the skill already sits at the int.MaxValue ceiling, is still announced as an xp change with the same total and level. Gains should be announced only when the total really moves, so listeners are not told of progress that never happened. The test command that sets xp must keep announcing its result every time, including zero.

AddXp takes the stored total, adds the amount in long, clamps the result at int.MaxValue, writes it back and then journals a SkillXpEvent unconditionally. Nothing compares the total before with the total after. The header says each change journals the new total and level, but the code journals each call, and a call is not always a change. There are two ways for a gain to do nothing: the amount is zero, or the total is already at the ceiling and the clamp gives the same number back.

With a stored total of 500 and an amount of 0, the present lines write 500 over 500 and journal 500 with its level. With a stored 2,147,483,647 and an amount of 25, the sum is 2,147,483,672, the clamp returns 2,147,483,647, and an event goes out with the old total. After the change neither call journals anything. A stored 2,147,483,000 plus 1,000 still ends at int.MaxValue and still produces one event, because the total did move even though part of the amount was lost. That is why I compare the clamped result with the old total instead of just testing the amount for zero: a zero test would miss the ceiling case.

The trap is the test command. ExecuteTestXp writes zero into the column and then calls AddXp with the wanted value. If I put only the comparison into AddXp, setting a skill from 500 to 0 would clear the cell first, then see 0 plus 0, decide nothing moved and stay silent, although the total has just fallen by 500. So the command has to stop borrowing the gain path. I split the write and the journal entry into a small helper that stores a given total and always reports it. AddXp calls it once it knows the total differs, and the test command calls it directly with c.Xp. This also removes the need to zero the cell first.

I considered having the test command skip unchanged totals as well, but setting a value and getting it confirmed is a reasonable expectation for a test hook, and a script may well wait for that event. It therefore keeps reporting every time, even when the value equals what is stored. The gather and fishing code calls AddXp as a plain statement with the same arguments, so the signature stays as it is. What those callers will notice is the missing event when a gain has no effect. It is worth checking that no client treats the xp event as the sign that a gather finished; that is probably signalled separately.

Tests should pin down a zero gain and a gain at the ceiling, both silent with the total intact, and a gain that reaches the ceiling, which gives exactly one event. For the test command they should cover 500 set to 0 and 500 set to 500, each with one event carrying the requested total. The header comment also needs mending, since it names the test command among AddXp's callers.

@@ -1,6 +1,6 @@
 /*
  * Keeps each character's skill xp and the systems that maintain it. Xp rises through AddXp, called
- * by a direct grant command, a test command that sets a value, and the gather and fishing code;
+ * by a direct grant command and the gather and fishing code, and a test command sets it outright;
  * each change journals the new total and level. Update merges skill letters into the table and
  * then drops rows whose entity is gone. Watch ends gathers that can no longer go on and then
  * respawns nodes, and Publish sends the tick's journal out and empties it.
@@ -19,17 +19,28 @@
     {
         /// <summary>
         /// Adds xp to one skill of a row, clamped at int.MaxValue rather than
-        /// wrapping, and journals the new total and level.
+        /// wrapping, and journals the new total and level if the total moved.
         /// </summary>
         private void AddXp(int player, EntityId me, int i, int skill, int amount)
         {
-            int n = _t.Defs.Length;
-            // Rows are strided by the skill def count, so row i's skill s sits at i * n + s. The
-            // sum is taken in long so it cannot wrap: 2,147,483,000 + 1,000 gives 2,147,484,000,
-            // which is then stored as int.MaxValue.
-            long grown = (long)_t.XpCol[i * n + skill] + amount;
-            _t.XpCol[i * n + skill] = grown > int.MaxValue ? int.MaxValue : (int)grown;
-            int xp = _t.XpCol[i * n + skill];
+            // Rows are strided by the skill def count, so with n defs row i's skill s sits at
+            // i * n + s. The sum is taken in long so it cannot wrap: 2,147,483,000 + 1,000 gives
+            // 2,147,484,000, which is then stored as int.MaxValue.
+            int had = _t.XpCol[i * _t.Defs.Length + skill];
+            long grown = (long)had + amount;
+            int xp = grown > int.MaxValue ? int.MaxValue : (int)grown;
+            // A zero amount, or any gain at the ceiling, changes nothing and is not announced.
+            if (xp == had) return;
+            StoreXpTotal(player, me, i, skill, xp);
+        }
+
+        /// <summary>
+        /// Stores one skill's total as given and always journals it with its
+        /// level, whether or not it differs from the total before.
+        /// </summary>
+        private void StoreXpTotal(int player, EntityId me, int i, int skill, int xp)
+        {
+            _t.XpCol[i * _t.Defs.Length + skill] = xp;
             _t.Journal.Add(new SkillXpEvent(player, me, _t.Defs[skill].Hash, xp,
                 _t.Defs[skill].LevelOf(xp)));
         }
@@ -67,11 +78,9 @@
         private void ExecuteTestXp(CommandContext ctx, TestSkillXpCommand c)
         {
             ctx.View<IBodyView>().TryGetPlayer(c.Player, out EntityId me);
-            int i = _t.Ensure(me);
-            // Zeroing first makes the command set xp to exactly c.Xp instead of adding to it,
-            // while AddXp still journals the resulting level.
-            _t.XpCol[i * _t.Defs.Length + c.Skill] = 0;
-            AddXp(c.Player, me, i, c.Skill, c.Xp);
+            // The command sets xp to exactly c.Xp instead of adding to it, and reports the result
+            // even when the total is zero or unchanged.
+            StoreXpTotal(c.Player, me, _t.Ensure(me), c.Skill, c.Xp);
         }
 
         /// <summary>The test hooks' node for one player: the nearest node
